When copying a TSE tar export into the client's upload folder breaks off halfway, a truncated tar stays behind under the export's real name, and an earlier complete export of that name is already lost. A failed export must leave the earlier file intact and no broken archive behind, because these tars are fiscal evidence.

The tar copy opens filePath directly with FileMode.Create and then runs stream.CopyTo on it. FileMode.Create empties an existing file of that name the moment it opens, before a single byte of the new export has arrived. If the copy then throws, because the disk is full or the source stream fails, the exception leaves the method, but the file keeps whatever was written so far. Nothing about its name says that it is incomplete.

Take a complete 10 MB tar already at filePath and a new export whose source fails after 4 MB. Today the folder ends up with roughly 4 MB under the real name and the good 10 MB are gone. With the change the 10 MB file is untouched, the partial copy is removed, and the caller still gets the same exception. When the copy succeeds, the result is as today: filePath holds the full new content, whether or not a file was there before.

I copy to a sibling name, filePath plus ".part", and put it in place only after the stream is closed. Merely deleting filePath on failure would remove the truncated tar but could not bring back the earlier one. Staying in the same folder keeps the last step a rename on one volume. File.Move refuses an existing target, so I use File.Replace when there is one; deleting first and moving afterwards would open a new gap in which both could be lost. All of this still runs under _lockFileName, so two exports from this store cannot share the partial file.

A process kill can still leave a ".part" file; the next export of the same name overwrites it. The cloud service probably sends only what AddNewFile registers, but it has to be checked that it does not sweep the folder for other files. A test should use a stream that throws midway, once with and once without an existing tar, and assert the old bytes survive, no extra file remains and the exception comes through. A second successful export should replace the first.

@@ -99,13 +99,33 @@
             // The source is rewound first, so the caller's stream must be seekable and is copied
             // in full whatever its current position.
             stream.Seek(0, SeekOrigin.Begin);
-            // FileMode.Create overwrites an existing file of the same name rather than failing.
-            using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-            stream.CopyTo(fileStream);
+            _WriteTar(filePath, stream);
         }
 
         // Runs outside the lock, so a slow registration does not block other writers.
         _cloudService.AddNewFile(uniqueClientId, _cloudApiKey, _cloudApiSecret, ACCESS_LICENSE, filePath);
+    }
+
+    private static void _WriteTar(string filePath, Stream source)
+    {
+        // The copy goes to a sibling file first, so filePath only ever holds a complete export. An
+        // existing file of the same name is replaced, but not before the copy has succeeded.
+        var partialPath = filePath + ".part";
+        try
+        {
+            using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                source.CopyTo(fileStream);
+
+            if (File.Exists(filePath))
+                File.Replace(partialPath, filePath, null);
+            else
+                File.Move(partialPath, filePath);
+        }
+        catch
+        {
+            File.Delete(partialPath);
+            throw;
+        }
     }
 
     private void _Upload(Guid uniqueClientId, int cashPointClosingNr, string kind, object value)
